The mapped-kiawe fell capture chooses its trees only by count and slope, so nobody can ask for one particular tree, and a tree on middling ground may never be photographed. Let a run name its trees with `-captureFellTrees`, a comma-separated list of plant or canopy ids. Named trees are taken in the order given, the first getting the clip, and the count is then ignored. A name that matches no eligible tree is reported as an error; if none match, the capture stops. The notes should also record the ids needed to repeat a run. Without the option, the choice stays as it is.

The present choice has one input, the count. `selected` takes `(count + 1) / 2` trees from the front of `even` and `count / 2` from its back, and the comment above it confirms that the front is the flattest ground and the back the steepest. That suits a first survey, but it gives no way to go back to one tree whose fall looked wrong. The only lever is the count, and raising it brings in more trees from both ends until the wanted one happens to be included.

Take five candidates a, b, c, d, e from flattest to steepest. With the count at its default of 4, the present line takes a and b from the front, e and d from the back, and gives a, b, e, d. Tree c is missed. At count 5 it gives a, b, c, e, d, so c appears, but in third place. The header says the numbered clip records the first tree's fall, so c's fall is never the one recorded. With `-captureFellTrees c` the new lines give just c, in first place, and with `c,a` they give c then a.

I could add an index for the clip, or a slope range, but neither answers the real need, which is to point at a known tree. The listing loop prints both the plant id and the canopy id of each chosen tree, so those are the names a person has at hand. I accept either. Canopy ids come from the site map and are probably the steadier of the two between worlds, while plant ids are what the notes lead with.

I keep the slope choice where it is and override `selected` only when names are given. Its line and its explanatory comments stay untouched, and a run without the option cannot choose differently. The named choice draws from `even`, the same candidates the slope choice uses, so naming a tree does not get round whatever made a tree eligible. `SelectMany` over the names keeps their order, and `Distinct` stops a tree from being felled twice when someone gives both of its ids.

Parsing follows the rule already applied to `countText`: a text starting with "-" is read as the next flag. That matters in the other direction too. The capture starts when `-captureFellMapped` has a value, so `-captureFellMapped -captureFellTrees c` probably hands the second flag over as the count text, which the existing check already turns into the default. Spaces around names are trimmed and empty pieces dropped, so `c, ,a` means c and a. A list with no names in it at all falls back to the slope choice.

A name that matches nothing needs a loud answer. With `c,x` the capture logs an error for x and goes on with c, since one stale id should not waste the rest of the run. With only `x` the selection is empty, and the later use of `selected[0]` would throw, so the routine stops after the errors. Falling back to the slope choice there would fell trees nobody asked for. The old comment credits `Math.Max` with guaranteeing `selected[0]`; that now holds only for the choice by slope, so I reword it.

To make repeating easy, the notes gain one line after the tree listing with the flag and the chosen plant ids in order. For the example above it reads `same trees again: -captureFellTrees a,b,e,d`, and feeding that back gives the same order and so the same picture numbers. This assumes plant ids contain no commas, which still has to be checked. The repeat also needs a world where those trees stand: the header says each log is razed, so in the same world they are probably no longer candidates and would be reported as unmatched.

A test should pin down that no option gives a, b, e, d for count 4, that `c,a` keeps its order, that a plant id together with the same tree's canopy id yields one tree, that `c,x` yields c plus one error, and that `x` alone stops before any shot. It should also feed the repeat line back in and expect an identical selection.

@@ -1,6 +1,8 @@
 /*
  * A coroutine that waits for a connected world, then picks kiawe trees from the site map that are
- * allowed to die, choosing some from the flattest ground and some from the steepest. It
+ * allowed to die: those named after -captureFellTrees, in the order given, or without that flag
+ * some from the flattest ground and some from the steepest. The notes record the flag that names
+ * the same trees again. It
  * photographs each tree standing, asks the server to fell them all, and checks that each one
  * leaves a dead record. It records the first tree's fall as a numbered clip, holding the fall
  * still for each frame. Once every fall has settled, it shoots each log from several angles, razes
@@ -53,9 +55,15 @@
                 yield break;
             }
             // A countText starting with "-" is read as the next flag rather than a count, so it is
-            // passed as null. Math.Max keeps at least one tree, which also guarantees selected[0]
-            // exists further down.
+            // passed as null. Math.Max keeps at least one tree, so the choice by slope always has
+            // the selected[0] that is used further down.
             var count = Math.Max(1, (int)Fraction(countText != null && !countText.StartsWith("-") ? countText : null, 4f));
+            // The names are plant or canopy ids with commas between them. As with the count, a text
+            // starting with "-" is the next flag, so it names no tree.
+            var namedText = Argument("-captureFellTrees");
+            var named = namedText != null && !namedText.StartsWith("-")
+                ? namedText.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList()
+                : new List<string>();
             var fps = Mathf.Clamp(Fraction(Argument("-captureFellFps"), 12f), 1f, 60f);
             var lighting = bootstrap.Lighting;
             if (lighting != null)
@@ -106,10 +114,34 @@
             // and count 4, the lists [a,b] and [c,b] overlap, Distinct leaves [a,b,c], and fewer
             // trees than asked are captured.
             var selected = even.Take((count + 1) / 2).Concat(even.AsEnumerable().Reverse().Take(count / 2)).Distinct().Take(count).ToList();
+            if (named.Count > 0)
+            {
+                // Named trees replace the choice by slope, and the count does not apply. They keep
+                // the order of the names, so the first one gets the clip. Distinct drops the
+                // repeat when a tree is named by both of its ids.
+                selected = named.SelectMany(id => even.Where(t => t.plantId == id || t.canopyId == id)).Distinct().ToList();
+                foreach (var wanted in named)
+                {
+                    if (!selected.Any(t => t.plantId == wanted || t.canopyId == wanted))
+                    {
+                        Debug.LogError("Fell capture: -captureFellTrees names " + wanted + ", which is no map kiawe that may die in this world.");
+                    }
+                }
+                // With no match at all there is nothing to shoot. Falling back to the choice by
+                // slope would fell trees that nobody asked for.
+                if (selected.Count == 0)
+                {
+                    yield break;
+                }
+            }
             foreach (var t in selected)
             {
                 Line($"{t.plantId} ({t.canopyId}) in hex {t.cell.index} at {t.x:0.0},{t.z:0.0}, slope {100f * t.slope:0} %");
             }
+
+            // The plant ids stand in the order of the shots, so a repeat in a world where these
+            // trees still stand gives each picture the same number.
+            Line("same trees again: -captureFellTrees " + string.Join(",", selected.Select(t => t.plantId)));
 
             // All standing shots are taken before any fell request is sent.
             for (var index = 0; index < selected.Count; index++)
